The PAN line in the client picker's tooltip cannot be trusted. A client shows N/A as soon as its PAN has been requested, and keeps it for good if no reply comes. A fetched PAN appears with its label doubled. A reply that arrives after the user has moved to another client sends a request for that client too. The tooltip should say when a fetch is waiting, show N/A only when the reply has no PAN, and offer another try after 30 seconds of silence. Every box showing that client should update, and a known PAN should never be requested again.

The trouble starts in FetchAccountDetails. Just before it sends, it writes "NOT_AVAILABLE" into account.PanNum, and the comment there explains that this stops a second call from sending again. But ShowToolTip turns the same string into N/A, and the callback stores it when the reply's PAN is blank. One value therefore means both "asked, still waiting" and "asked, there is none", and nothing downstream can tell them apart.

The effect is worst when a reply is lost. The callback does nothing if isResSer is true or state2 is null, and it returns early if the response cannot be read or the account is not found. In each case the marker written before sending stays on the account. From then on the tooltip says N/A, and with a tooltip present another fetch takes the early branch and returns. The user has no way to ask again.

The doubled label comes from how the tooltip is patched. ShowToolTip writes the line "PAN Number : Click here to fetch". When the PAN arrives, FetchAccountDetails replaces only "Click here to fetch", but puts "PAN Number : " plus the value in its place. If the masked value is ABXXXXXX1F, the line today reads "PAN Number : PAN Number : ABXXXXXX1F". The N/A branch of the same expression has no such prefix, so only successful fetches look wrong.

The callback has a separate flaw: it finishes by calling FetchAccountDetails, which works on whatever account is selected at that moment. Say the user fetches for AB1234 and picks CD5678, whose PAN is blank, before the reply lands. The reply stores the PAN on AB1234, then the call finds CD5678, marks it "NOT_AVAILABLE" and sends a request nobody asked for. With the new code the reply only updates AB1234 and rebuilds tooltips that describe AB1234; CD5678 keeps "Click here to fetch".

There is also a loop hiding in the early branch, which needs both a non-blank PanNum and a non-blank tooltip. If an account is selected while the tooltip is blank, a known PAN is overwritten with the marker and requested again. The reply calls the same method, the tooltip is still blank, and it sends once more. The decision to send has to rest on the PAN and on the outstanding request, never on whether a tooltip happens to be showing.

So I want the waiting state kept apart from the PAN value. A static dictionary keyed by client id holds the requests still waiting, and a static set holds the ids whose request got no reply. GetPanText turns these into the line's value: a stored PAN wins, with the marker shown as N/A; then "Fetching..." while waiting; then "No reply. Click here to fetch again"; and otherwise the existing prompt. PanNum stays blank until a reply fills it.

Adding a second marker string for "waiting" to PanNum would be shorter, but I reject it. PanNum belongs to the account object, other code probably reads it, and a new magic value there would travel further than this control. A per-box flag is not enough either, since two boxes can hold the same client and today's early marker keeps the second from sending as well. Static collections preserve that, and the file already keeps its list of boxes in a static field.

For the silence limit, each request gets its own DispatcherTimer, stored as the dictionary value. One timer per box would be restarted by a request for a second client and lose track of the first. On the tick the request is ended, its id goes into the unanswered set and the tooltips are rebuilt. Thirty seconds is a judgement: long enough for a slow reply, short enough that the user may still be looking at the client. If a reply comes after that, the callback still accepts it, clears the unanswered note and stores the PAN.

I also stop patching the tooltip by string replacement. ShowToolTip now remembers the account and the dealer key, and BuildToolTip produces the whole text from them, so the brokerage line survives a rebuild. For an account with a known PAN the text is the same as before. A rebuild triggered from another box or a timer goes through BuildToolTip directly, so it does not re-arm the not-found alert the way ShowToolTip does.

Remembering the account brings one obligation. When the tooltip is cleared or replaced by a message, the box must forget it, or a late reply could write account details over "Entered client code not found. Use F5 to synch the data." or bring back a tooltip that ResetToDefault has removed. So every place here that sets the tooltip to null or to a message goes through a small helper that drops the remembered account as well. That is why text changes, the not-found alert, ValidateClient and ResetToDefault are all touched, although their visible outcome does not change.

Order matters when sending. The request is registered before SendGetAccountDetails is called, so even a reply delivered during that call finds its entry and can end it. Should sending throw, the exception still reaches the caller as it does now, but the entry expires after 30 seconds and the client can be tried again. An unreadable response, or one for an unknown account, leaves the entry alone, and the timer resolves it in the same way.

For a caller, the signatures of FetchAccountDetails, ShowToolTip and __accountDetailsCallBack stay as they are. Code such as the manual fill view model, which passes an id and an empty key to SetAccount, is unaffected. Two assumptions still have to be checked: that the store's GetClientInfo returns the same account object the box has selected, which it probably does, and that nothing elsewhere relies on PanNum holding the marker while a request is open.

Tests should pin the states by value. With AB1234 selected and a blank PAN, a fetch gives "PAN Number : Fetching...", leaves PanNum blank and sends once; a second fetch sends nothing. A reply with a PAN gives the label once, followed by the masked value. A reply with a blank PAN gives N/A and stores "NOT_AVAILABLE". When the timer runs out the line offers another fetch, and using it sends again.

Three more cases deserve coverage. A reply for AB1234 while CD5678 is selected must send nothing and leave the CD5678 tooltip alone. Two boxes on AB1234 must both change when one of them fetches. And an account with a known PAN but a blank tooltip must get its tooltip shown with no request sent, since that is the situation that repeats requests today.

@@ -7,7 +7,9 @@
  * through SetAccount, which updates searchText, oldInstName and the tooltip; the caller's
  * value-changed callback and the store's default client id are then updated. The search type is
  * static and shared, and every instance is kept in a static list so ApplySearchSettings can update
- * them all.
+ * them all. The Cancel action requests the PAN of the selected client. Requests that wait for a
+ * reply, and those that never got one, are tracked by client id in static collections, and every
+ * box whose tooltip describes that client is rebuilt when the state changes.
  */
 using DevExpress.Xpf.Grid;
 using MilaBex;
@@ -45,6 +47,23 @@
         /// when nothing is selected yet.
         /// </summary>
         private AccountInfo matchedAccount;
+
+        /// <summary>
+        /// Stored as the PAN of an account once a reply has shown that it has none.
+        /// </summary>
+        private const string PanNotAvailable = "NOT_AVAILABLE";
+        /// <summary>
+        /// Time without a reply after which a PAN request counts as unanswered.
+        /// </summary>
+        private const int PanReplyTimeoutMs = 30000;
+        /// <summary>
+        /// The account the tooltip describes; null while the tooltip is blank or holds a message.
+        /// </summary>
+        private AccountInfo toolTipAccount;
+        /// <summary>
+        /// The GetDealer key the tooltip was built with, kept so that it can be rebuilt.
+        /// </summary>
+        private string toolTipDealerKey;
 
         public ClientSearchBox()
         {
@@ -106,6 +125,15 @@
         private bool showNotFoundAlert;
         public static int _clientSearchType = -1;
         private static List<ClientSearchBox> _clientSearchBoxes = new List<ClientSearchBox>();
+        /// <summary>
+        /// PAN requests that wait for a reply, by client id, each with the timer that gives up on
+        /// it. Shared, so two boxes on the same client send only one request.
+        /// </summary>
+        private static readonly Dictionary<string, DispatcherTimer> _pendingPanRequests = new Dictionary<string, DispatcherTimer>();
+        /// <summary>
+        /// Client ids whose latest PAN request got no reply in time.
+        /// </summary>
+        private static readonly HashSet<string> _unansweredPanRequests = new HashSet<string>();
 
         private Action GetValueChangedAction()
         {
@@ -183,7 +211,7 @@
                 return;
             }
 
-            dbSearchVM.toolTip = null;
+            ClearAccountToolTip();
             showPopupTimer.Stop();
             var text = txtSearch.Text;
 
@@ -231,14 +259,14 @@
                     if (txtSearch.ToolTip != null && showNotFoundAlert && !string.IsNullOrWhiteSpace(txtSearch.Text) && txtSearch.Text.Length > 2)
                     {
                         showNotFoundAlert = false;
-                        dbSearchVM.toolTip = "Entered client code not found. Use F5 to synch the data.";
+                        ShowMessageToolTip("Entered client code not found. Use F5 to synch the data.");
                         NotifyManager.NotifyLog("Entered client code not found", false);
                         return;
                     }
                 }
                 else
                 {
-                    dbSearchVM.toolTip = null;
+                    ClearAccountToolTip();
                 }
             }
         }
@@ -542,19 +570,27 @@
         /// </summary>
         public void ShowToolTip(AccountInfo account, string toolTip)
         {
+            if (account == null)
+            {
+                ClearAccountToolTip();
+                return;
+            }
+
+            // Showing an account tooltip re-arms the one-time not-found alert.
+            showNotFoundAlert = true;
+            toolTipAccount = account;
+            toolTipDealerKey = toolTip;
+            dbSearchVM.toolTip = BuildToolTip(account, toolTip);
+        }
+
+        /// <summary>
+        /// Builds the whole tooltip text for an account, including the current state of its PAN.
+        /// </summary>
+        private static string BuildToolTip(AccountInfo account, string toolTip)
+        {
             // The toolTip argument is never shown; it is only the key passed to GetDealer, and a
             // Brokerage line is added only when that returns text.
-            string tooltip = string.Empty;
-
-            if (account == null)
-            {
-                dbSearchVM.toolTip = null;
-                return;
-            }
-
-            // Building an account tooltip re-arms the one-time not-found alert.
-            showNotFoundAlert = true;
-            tooltip = $@"Client Code : {account.AcId}";
+            string tooltip = $@"Client Code : {account.AcId}";
             tooltip += $@"{Environment.NewLine}Client Name : {account.AcName}";
 
             if (!string.IsNullOrEmpty(toolTip))
@@ -566,26 +602,66 @@
                 }
             }
 
+            tooltip += $@"{Environment.NewLine}PAN Number : {GetPanText(account)}";
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Text after the PAN label: the stored PAN or N/A, else the state of its request.
+        /// </summary>
+        private static string GetPanText(AccountInfo account)
+        {
             if (!string.IsNullOrWhiteSpace(account.PanNum))
             {
-                // "NOT_AVAILABLE" is the marker FetchAccountDetails and its callback store when no
-                // PAN exists; it is shown as N/A.
-                if (account.PanNum == "NOT_AVAILABLE")
-                {
-                    tooltip = tooltip + $@"{Environment.NewLine}PAN Number : N/A";
-                }
-                else
-                {
-                    tooltip = tooltip + $@"{Environment.NewLine}PAN Number : {account.PanNum}";
-                }
-            }
-            else
-            {
-                // FetchAccountDetails later finds this prompt text and replaces it in place.
-                tooltip = tooltip + $@"{Environment.NewLine}PAN Number : Click here to fetch";
-            }
-
-            dbSearchVM.toolTip = tooltip;
+                return account.PanNum == PanNotAvailable ? "N/A" : account.PanNum;
+            }
+
+            var acId = account.AcId ?? string.Empty;
+            if (_pendingPanRequests.ContainsKey(acId))
+            {
+                return "Fetching...";
+            }
+
+            return _unansweredPanRequests.Contains(acId)
+                ? "No reply. Click here to fetch again"
+                : "Click here to fetch";
+        }
+
+        private void ClearAccountToolTip()
+        {
+            ShowMessageToolTip(null);
+        }
+
+        /// <summary>
+        /// Shows a text that describes no account. The remembered account is dropped, so a late
+        /// PAN reply cannot overwrite the text.
+        /// </summary>
+        private void ShowMessageToolTip(string message)
+        {
+            toolTipAccount = null;
+            toolTipDealerKey = null;
+            dbSearchVM.toolTip = message;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of every box that currently describes the given client.
+        /// </summary>
+        private static void RefreshPanToolTips(string acId)
+        {
+            foreach (var searchBox in _clientSearchBoxes)
+            {
+                searchBox.RefreshPanToolTip(acId);
+            }
+        }
+
+        private void RefreshPanToolTip(string acId)
+        {
+            if (toolTipAccount == null || toolTipAccount.AcId != acId || string.IsNullOrWhiteSpace(dbSearchVM.toolTip))
+            {
+                return;
+            }
+
+            dbSearchVM.toolTip = BuildToolTip(toolTipAccount, toolTipDealerKey);
         }
 
         public string __getSelectedViewId()
@@ -801,7 +877,7 @@
             SearchText(NorenStores.entityStore.GetDefaultClientNodeName(), true, true);
             setChecked = false;
             searchText = null;
-            dbSearchVM.toolTip = null;
+            ClearAccountToolTip();
         }
 
         public void DisableDefaultAccountSync()
@@ -827,7 +903,7 @@
             if (text.Length < 3)
             {
                 NotifyManager.NotifyWarning("At least 3 characters required.", false);
-                dbSearchVM.toolTip = null;
+                ClearAccountToolTip();
                 return;
             }
 
@@ -849,7 +925,7 @@
 
             // On a miss the box is marked selected and the store is asked to query the typed code.
             SetItemSelected(true);
-            dbSearchVM.toolTip = null;
+            ClearAccountToolTip();
             NorenStores.entityStore.QueryClientInfo(text);
         }
 
@@ -865,26 +941,66 @@
             }
 
             var account = __getSelectedViewModelItem();
-            //check and show existing data
-            if (!string.IsNullOrWhiteSpace(account.PanNum) && !string.IsNullOrWhiteSpace(dbSearchVM.toolTip))
-            {
-                var exTooltip = dbSearchVM.toolTip;
-                //remove fetch details from tool tip
-                if (exTooltip.Contains("Click here to fetch"))
-                {
-                    exTooltip = account.PanNum == "NOT_AVAILABLE" ? exTooltip.Replace("Click here to fetch", "N/A")
-                        : exTooltip.Replace("Click here to fetch", "PAN Number : " + account.PanNum);
-                    dbSearchVM.toolTip = exTooltip;
-                }
-
-                return;
-            }
-
-            // Storing the marker before sending means a repeated call before the reply takes the
-            // branch above instead of sending again.
-            account.PanNum = "NOT_AVAILABLE";
+            var acId = account.AcId ?? string.Empty;
+
+            // A known PAN, or a request that still waits for its reply, is only shown; nothing is
+            // sent.
+            if (!string.IsNullOrWhiteSpace(account.PanNum) || _pendingPanRequests.ContainsKey(acId))
+            {
+                ShowPanState(account);
+                return;
+            }
+
+            // Registered before sending, so even an immediate reply finds its request.
+            BeginPanRequest(acId);
+            ShowPanState(account);
 
             NorenStores.reqBroker.SendGetAccountDetails(__accountDetailsCallBack, account.AcId, "NSECASH");
+        }
+
+        /// <summary>
+        /// Shows the account tooltip with its current PAN state, keeping the dealer key when the
+        /// tooltip already describes this account.
+        /// </summary>
+        private void ShowPanState(AccountInfo account)
+        {
+            bool sameAccount = toolTipAccount != null && toolTipAccount.AcId == account.AcId;
+            ShowToolTip(account, sameAccount ? toolTipDealerKey : string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the PAN of a client as requested and starts the timer that gives up on the reply.
+        /// </summary>
+        private static void BeginPanRequest(string acId)
+        {
+            var replyTimer = new DispatcherTimer();
+            replyTimer.Interval = TimeSpan.FromMilliseconds(PanReplyTimeoutMs);
+            replyTimer.Tick += (sender, e) =>
+            {
+                // A reply that comes even later is still accepted by the callback.
+                EndPanRequest(acId);
+                _unansweredPanRequests.Add(acId);
+                RefreshPanToolTips(acId);
+            };
+
+            _unansweredPanRequests.Remove(acId);
+            _pendingPanRequests[acId] = replyTimer;
+            replyTimer.Start();
+            RefreshPanToolTips(acId);
+        }
+
+        /// <summary>
+        /// Stops waiting for a client's PAN and forgets any earlier unanswered request.
+        /// </summary>
+        private static void EndPanRequest(string acId)
+        {
+            if (_pendingPanRequests.TryGetValue(acId, out var replyTimer))
+            {
+                replyTimer.Stop();
+                _pendingPanRequests.Remove(acId);
+            }
+
+            _unansweredPanRequests.Remove(acId);
         }
 
         public void __accountDetailsCallBack(IExtensible state, bool isResSer, byte[] incomingSerBytes, byte[] state2)
@@ -910,18 +1026,17 @@
                         return;
                     }
 
-                    // Only a masked PAN is stored; a blank PAN gets the "NOT_AVAILABLE" marker
+                    EndPanRequest(account.AcId);
+
+                    // Only a masked PAN is stored; a blank PAN gets the PanNotAvailable marker
                     // instead.
-                    account.PanNum = DataValidator.MaskSensitiveText(response.PanNum);
-
-                    if (string.IsNullOrWhiteSpace(response.PanNum))
-                    {
-                        account.PanNum = "NOT_AVAILABLE";
-                    }
-
-                    // Re-running the fetch rewrites the tooltip prompt, but only for whatever
-                    // account is selected at that moment.
-                    FetchAccountDetails();
+                    account.PanNum = string.IsNullOrWhiteSpace(response.PanNum)
+                        ? PanNotAvailable
+                        : DataValidator.MaskSensitiveText(response.PanNum);
+
+                    // Only tooltips that describe this account change; whatever else is selected
+                    // by now is left alone.
+                    RefreshPanToolTips(account.AcId);
 
                     NotifyManager.NotifyLog($"Client account details fetched for account id {account.AcId}. Pan Number {account.PanNum}", false);
                 }
